On the splash, a click at any moment closes the whole thing. Someone who clicks to get past the logo goes straight to the title screen without ever seeing the warning, which is the one part players are meant to read.

A click during the logo should bring up the warning promptly instead. The warning should then stay up for at least one second, with clicks ignored while it comes in and during that second. After that a click closes the splash as it does now. Left alone, the splash must keep its present timing and close by itself.

OnPointerClick has only one question to ask today: is IsShow set? If it is, the method calls RestorModal on the modal control, and the splash goes away. OnOpen sets IsShow as soon as the splash opens, so from the first frame every click means "close everything", whatever happens to be on screen.

That matters because of where the warning sits on the timeline. The sequence clears the black cover over the first second, grows the logo until 2, holds until 5, and only fades the warning in from 5.5 to 5.6. Before 5.5 the warning has alpha 0. Any click in that stretch ends the splash with the warning never drawn, and an impatient click on a logo is about the most ordinary input a splash gets.

The cause is that one method serves two callers with different needs. The end of the sequence calls OnPointerClick to say that the time is up, while the UI calls it to say that the player wants to move on. Those coincide only once the warning has been read. So I separate them: CloseSplash holds the RestorModal call behind the same IsShow check, the end of the sequence calls it directly, and OnPointerClick decides what a click means at that point.

To decide that, the class needs to know which part is showing. A small Step enum does it with three values: Logo, where a click moves on; WarningIn, where a click does nothing; and WarningHold, where a click closes. I could compare the elapsed time of the sequence against fixed marks, but those marks would have to be kept in agreement with the tween durations by hand. Setting the step at the places where the picture changes keeps the two together.

The other shortcut the code suggests is to keep the single sequence and jump its playhead to 5 seconds. That would snap the cover from partly black to clear in one frame, and it would then still spend half a second of delay before the warning starts, followed by the slow logo fade. After an explicit skip that feels sluggish. Splitting the timeline into PlayLogo and PlayWarning lets the skipped entry have its own short lead-in, while the normal entry keeps the tweens it has.

Take a click at 0.4 seconds. Under the present lines the cover is at alpha 0.6, the warning is at 0, and RestorModal is called at once, so the warning is lost. Under the new lines the step is Logo, so PlayWarning runs with skipped set. The cover goes from 0.6 to 0 and the logo from 1 to 0 over 0.2 seconds, then the warning fades in over 0.1 and is fully up at about 0.7. A click counts again from about 1.7, and with no further click the splash closes at about 4.7.

Now take a click at 7 seconds on an untouched run. Today it closes the splash. With the new lines the logo finishes fading at 6.6 and the minimum second runs until 7.6, so the click is ignored; one at 8 closes as before. I count the second from the moment the logo is gone, because until then the two images are both on screen and the warning is probably hard to read. The ignored stretch on an untouched run is therefore 5 to 7.6, which is longer than one second but falls where the warning is still arriving.

The minimum time also takes care of double clicks. Without it, the first click of a pair would bring up the warning and the second would dismiss it a fraction of a second later, which is the same defect in a new shape. Ignoring early clicks is simpler than remembering them and closing later, and a remembered click would let a double click cut the warning down to its bare minimum without the player asking for that.

The untouched timing has to survive the split. PlayLogo lasts 5 seconds and hands over through a callback. PlayWarning then keeps the 0.5 delay and 0.1 fade for the warning and the 0.5 delay and 0.5 fade for the logo, which brings it to 6.6. The four seconds of hold are divided into WarningMinTime and the remainder, so the close still lands at 10.6, give or take a frame at the handover.

Killing needs care, since there are now two sequences. PlayWarning kills whatever seq refers to before replacing it, so on a skip the old cover and logo tweens cannot fight the new ones, and the pending handover callback cannot start the warning a second time. On the normal path this kills the logo sequence from inside its own last callback, which DOTween tolerates, and nothing follows that callback. Because seq always points at the running part, the Kill in OnClose keeps working for either one; only its comment, which speaks of OnPointerClick, becomes false and has to be reworded.

OnPointerClick keeps its name and signature because it is called from the UI, and the binding is probably made in the scene. I leave the SetLock call in OnOpen alone. How that lock treats pointer input is decided elsewhere, and it still has to be checked that a second click reaches the splash while it is held; clicks evidently are meant to arrive, since the method exists for them. The header comment describes the old click rule and needs to change too.

A play-mode test should pin down four things: a click during the logo leaves the modal open and brings the warning to alpha 1 with the cover at 0; a click right after that does nothing; a click more than a second after the warning is up asks for the close; and a run without clicks closes by itself at about 10.6 seconds. A skip in the first second is the most useful case, because the cover and the logo scale are both in motion then.

@@ -2,8 +2,9 @@
  * Shows a modal splash with a logo and then a warning, and on close fades to black and goes to the
  * title screen. Start registers the object with CoreModalControl. OnOpen runs the sequence and
  * locks input through SetLock, and OnClose stops the sequence and runs the exit fade.
- * OnPointerClick is called both from the UI and at the end of the sequence, and it acts only while
- * IsShow is set.
+ * OnPointerClick is called from the UI and acts only while IsShow is set. During the logo it moves
+ * on to the warning, and it closes the splash only after the warning has been up for
+ * WarningMinTime. Without a click the splash closes by itself at the end of the warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	Image m_Logo;
 	[SerializeField]
 	Image m_Warning;
+	// The part of the splash on screen, which decides what a click does.
+	enum Step {
+		Logo,        // a click moves on to the warning
+		WarningIn,   // the warning must stay up for now, a click does nothing
+		WarningHold, // a click closes the splash
+	}
+	// Times in seconds. WarningHoldTime includes WarningMinTime.
+	const float WarningMinTime = 1f;
+	const float WarningHoldTime = 4f;
+	const float SkipFadeTime = 0.2f;
+	Step step = Step.Logo;
 	Sequence seq;
 
 	/**
@@ -54,8 +66,13 @@
 	}
   
 	public void OnPointerClick() {
-		if(IsShow) {
-			CoreModalControl.Instance.RestorModal(gameObject, false);
+		if(!IsShow) {
+			return;
+		}
+		if(step == Step.Logo) {
+			PlayWarning(true);
+		} else if(step == Step.WarningHold) {
+			CloseSplash();
 		}
 	}
 	//////////////////// ここから追加
@@ -66,19 +83,7 @@
 		m_Logo.color = new Color(1, 1, 1, 1f);
 		m_Logo.rectTransform.localScale = new Vector3(0.8f, 0.8f, 1f);
 		m_Warning.color = new Color(1, 1, 1, 0);
-		seq = DOTween.Sequence();
-		// Timeline in seconds: the black cover fades out from 0 to 1 while the logo grows from 0.8
-		// to 1 scale between 0 and 2. A hold lasts until 5, the warning fades in from 5.5 to 5.6,
-		// and the logo fades out from 6.1 to 6.6. A final hold lasts until 10.6, and then the
-		// callback runs.
-		seq.Append(m_Image.DOFade(0f, 1f).SetEase(Ease.Linear));
-		seq.Join(m_Logo.rectTransform.DOScale(1f, 2f).SetEase(Ease.OutQuart));
-		seq.AppendInterval(3f);
-		seq.Append(m_Warning.DOFade(1f, 0.1f).SetDelay(0.5f).SetEase(Ease.Linear).SetEase(Ease.Linear));
-		seq.Append(m_Logo.DOFade(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear).SetEase(Ease.Linear));
-		seq.AppendInterval(4f);
-		seq.AppendCallback(OnPointerClick);
-		seq.Play();
+		PlayLogo();
 
 		CoreModalControl.Instance.SetLock(true, firstSelected);
 		yield break;
@@ -86,7 +91,8 @@
 
 	public override System.Collections.IEnumerator OnClose() {
 		IsShow = false;
-		// Killing the sequence stops its pending callback from calling OnPointerClick again.
+		// Killing the running sequence stops its pending callbacks from moving on to the warning or
+		// closing the splash again.
 		seq.Kill();
 		yield return HideMotion();
 	}
@@ -103,6 +109,44 @@
     yield return null;
 	}
 
+	void PlayLogo() {
+		step = Step.Logo;
+		seq = DOTween.Sequence();
+		// Timeline in seconds: the black cover fades out from 0 to 1 while the logo grows from 0.8
+		// to 1 scale between 0 and 2. A hold lasts until 5, and then the warning takes over.
+		seq.Append(m_Image.DOFade(0f, 1f).SetEase(Ease.Linear));
+		seq.Join(m_Logo.rectTransform.DOScale(1f, 2f).SetEase(Ease.OutQuart));
+		seq.AppendInterval(3f);
+		seq.AppendCallback(() => PlayWarning(false));
+		seq.Play();
+	}
+
+	void PlayWarning(bool skipped) {
+		step = Step.WarningIn;
+		seq.Kill();
+		seq = DOTween.Sequence();
+		if(skipped) {
+			// The cover and the logo may be halfway through their tweens, so clear both first.
+			seq.Append(m_Image.DOFade(0f, SkipFadeTime).SetEase(Ease.Linear));
+			seq.Join(m_Logo.DOFade(0f, SkipFadeTime).SetEase(Ease.Linear));
+			seq.Append(m_Warning.DOFade(1f, 0.1f).SetEase(Ease.Linear));
+		} else {
+			seq.Append(m_Warning.DOFade(1f, 0.1f).SetDelay(0.5f).SetEase(Ease.Linear));
+			seq.Append(m_Logo.DOFade(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear));
+		}
+		seq.AppendInterval(WarningMinTime);
+		seq.AppendCallback(() => step = Step.WarningHold);
+		seq.AppendInterval(WarningHoldTime - WarningMinTime);
+		seq.AppendCallback(CloseSplash);
+		seq.Play();
+	}
+
+	void CloseSplash() {
+		if(IsShow) {
+			CoreModalControl.Instance.RestorModal(gameObject, false);
+		}
+	}
+
 	//////////////////// ここまで追加
 	
 	public override void OnKeyUpdate() {
